When a Screen Sharing server turns a sign-in away because it needs a user name, the tab says so, but the sign-in dialog that follows only says the sign-in was refused. People then retype a password that was never the problem. The dialog should state that a user name is required in that case, and keep its present wording for first tries and ordinary refusals.

The server's answer already reaches this view in enough detail. DidEnd tells UserRequired apart from the other reasons and ends the tab as Refused with Strings.Vnc_UserRequired. That knowledge is lost one step later. SignIn picks the dialog's prompt from askPassword alone, so every retry after a refusal opens with Strings.SignIn_Refused. Someone who left the name blank is told the sign-in was refused, and the natural response is to try another password, which leads back to the same end.

The view keeps the reason of its last ended connection in LastEnd, so the prompt can be chosen from askPassword and that reason together. I prefer this to widening Connect with another parameter. The view is created through a table of factories keyed by connection type and Connect implements an interface member, so a new argument would probably touch every other kind of session for something only this one knows. A separate flag for the missing name would just duplicate LastEnd. The text can be the one the tab already receives, so no new resource is needed, though its wording should be read once in the dialog to check that it suits a prompt.

The order inside DidEnd matters. At present LastEnd is assigned after the switch, once tab.Ended has returned. If the tab reacts to Refused by asking again straight away, SignIn runs inside that call and still sees the previous connection's reason, or null. I can't rule that out from here, so LastEnd has to be set before the tab is told. It still records the reason after the rewrite from Lost to Unreachable, because that happens earlier in the method, as the present comment implies. Anything that reads LastEnd while the tab is being told now gets the current end rather than the one before.

Take a connection without a user name whose server answers UserRequired. The retry calls SignIn with askPassword true; today the prompt is SignIn_Refused, and with the new choice it is Vnc_UserRequired. If the reason is SignIn instead, meaning the credentials were wrong, both give SignIn_Refused. With askPassword false the prompt stays Vnc_AskPassword whatever LastEnd holds, so an old reason cannot leak into a fresh first try. If askPassword is true and nothing has ended yet, the reason is null and falls to the refused text, as now. The saved-password condition does not change, so a retry still goes to the dialog instead of reusing what is stored.

A test should pin the prompt for those four combinations, and a further one should have a tab that calls Connect(true) from within Ended, since that is the case the ordering protects. The comment above the saved-password check promises the refused text for every retry, so it needs to be put right as well.

@@ -249,8 +249,8 @@
     private void SignIn(bool askPassword, ConnectionSettings settings, string host, int port, string user)
     {
         // A saved password is reused only on a first try. When askPassword is set, an earlier
-        // sign-in was refused, so the dialog opens with the refused text instead of retrying the
-        // same password.
+        // sign-in was refused, so the dialog opens and says why instead of retrying the same
+        // password.
         if (!askPassword
             && SavedPassword!.Invoke(Core.SshFile.PasswordKey(user, host)) is { } saved)
         {
@@ -258,7 +258,15 @@
             return;
         }
 
-        string prompt = askPassword ? Strings.SignIn_Refused : Strings.Vnc_AskPassword;
+        // A server that wanted a user name did not object to the password, so the dialog names
+        // what is missing. Every other refusal keeps the general text, and a first try only asks,
+        // whatever an earlier connection ended with.
+        string prompt = (askPassword, LastEnd?.Reason) switch
+        {
+            (false, _) => Strings.Vnc_AskPassword,
+            (true, VncEndReason.UserRequired) => Strings.Vnc_UserRequired,
+            _ => Strings.SignIn_Refused,
+        };
         SignIn? sign = SignIns.Ask(
             tab.Owner, tab.Connection, settings with { Type = ConnectionType.Vnc },
             user, prompt);
@@ -351,6 +359,10 @@
         clipboardTimer.Stop();
         screen.Opacity = 0.35;
         status.Visibility = Visibility.Collapsed;
+        // This is set before the tab is told, because the tab may ask to connect again from
+        // within Ended, and SignIn then words its prompt by this reason. Any rewrite from Lost to
+        // Unreachable has already been made.
+        LastEnd = end;
         switch (end.Reason)
         {
             case VncEndReason.UserRequired:
@@ -373,10 +385,6 @@
                 tab.Ended(Lost, string.Format(CultureInfo.CurrentCulture, Strings.Vnc_Lost, host));
                 break;
         }
-
-        // This is set after the tab has been told, so it holds the reason after any rewrite from
-        // Lost to Unreachable.
-        LastEnd = end;
     }
 
     /// <summary>The reason this view's last connection ended with, or null before any has ended.</summary>
